After RawOutputBaseFolder is assigned on a template link whose output folders are already resolved, the link keeps returning folders for the previous value. Output, preview and media folders should follow the new value at once, so that files do not land in the old location.

The RawOutputBaseFolder setter only stores the string. The output folders and the relative media strings are resolved lazily and cached, and the property's own comment admits that already resolved ones keep the old value until ClearInMemoryCache runs. So the property reads back the new folder while the link still resolves to the old one, and nothing but that comment tells the caller that a second call is needed.

Take a link whose raw base is "shop" and whose relative media string has been resolved to "shop\media". Assigning "store" today changes what RawOutputBaseFolder returns, but the cached string remains "shop\media", and any media folder already built from it still points there. With the caches dropped on assignment, the next read builds "store\media". Assigning an empty string likewise gives "media" on the next read, not the leftover "shop\media". A link on which nothing has been resolved yet behaves the same before and after, because its caches are already null.

The setter could simply call ClearInMemoryCache, but that probably drops the template folder and template project as well, and neither depends on the output folder. I prefer to null exactly what derives from this value: five output folders, five preview folders and the two relative strings. The strings matter as much as the folders, because a rebuilt media folder would otherwise pick up the stale relative path again. Preview has to be included because it is cached separately from output. The cost is a third list of fields, beside those in ClearInMemoryCache and CopyFrom, to keep in step when a cache is added.

Three comments need to agree with the new behaviour: the file header, the property summary and the note on how long the relative media string is cached. Folders already created on disk under the old name are left alone. A test should resolve the output and preview folders, including images, files and template media, assign a different raw base, and check that each one moves while the template project stays the same instance.

@@ -6,7 +6,8 @@
  * the media files folder) and caches it in a field until ClearInMemoryCache nulls every cache.
  * Output and preview keep separate caches, chosen by bits of StoreInformation.OutputFlavor, and
  * the output bit is tested first. Reloading or storing the project's general settings, LoadValues,
- * becoming primary and Clone all clear the caches.
+ * becoming primary and Clone all clear the caches; setting a raw folder string clears only the
+ * caches derived from it.
  */
 using ICloneableExtended = Ralvenor.EnterpriseLibrary.Common.ICloneableExtended;
 using System;
@@ -97,13 +98,28 @@
         }
 
         /// <summary>
-        /// Changing this does not touch the caches; already resolved output folders and relative
-        /// media strings keep the old value until ClearInMemoryCache runs.
+        /// Setting this drops every output and preview folder and both relative media strings, as
+        /// all of them derive from it; the template folder and template project stay cached.
         /// </summary>
         public string RawOutputBaseFolder
         {
             get { return _rawOutputBaseFolder; }
-            set { _rawOutputBaseFolder = value; }
+            set
+            {
+                _rawOutputBaseFolder = value;
+                _cacheForOutputBaseFolder = null;
+                _cacheForOutputMediaFolder = null;
+                _cacheForOutputMediaFilesFolder = null;
+                _cacheForOutputMediaImagesFolder = null;
+                _cacheForOutputMediaRelativeFolder = null;
+                _cacheForOutputTemplateMediaFolder = null;
+                _cacheForOutputTemplateMediaRelativeFolder = null;
+                _cacheForPreviewBaseFolder = null;
+                _cacheForPreviewMediaFolder = null;
+                _cacheForPreviewMediaFilesFolder = null;
+                _cacheForPreviewMediaImagesFolder = null;
+                _cacheForPreviewTemplateMediaFolder = null;
+            }
         }
 
         public string Tag
@@ -189,7 +205,7 @@
         /// <summary>
         /// Media path relative to the output or preview base folder. An empty raw base gives
         /// "media"; a raw base of "shop" gives "shop" combined with "media", e.g. "shop\media". The
-        /// result is cached until ClearInMemoryCache.
+        /// result is cached until ClearInMemoryCache runs or RawOutputBaseFolder is set.
         /// </summary>
         string outputMediaRelativeFolder
         {
